Replacing a vehicle's whole VehicleTransactions collection leaves the object graph inconsistent. Records in the old collection keep pointing at the vehicle and keep its Id as their key, even though the vehicle no longer lists them. Records in the new collection stay detached or keep pointing at another vehicle. Only items added or removed one by one afterwards are fixed up. Assigning a collection, which is what a caller or loader naturally does, should leave every record's Vehicle and VehicleId matching the collection that holds it, just as individual adds and removes already do.

The VehicleTransactions setter only moves the CollectionChanged subscription from the old FixupCollection to the new one. That keeps per-item fixups working for later Add and Remove calls. The contents of the two collections at the moment of the swap are never looked at. FixupVehicleTransactions runs only in response to collection events, and swapping the reference raises none. So the records already in either collection are never touched.

Take a vehicle with Id 3 whose collection holds transaction A, where A.Vehicle is the vehicle and A.VehicleId is 3. Assign a fresh collection holding B, with B.Vehicle and B.VehicleId both null. Today A still says it belongs to vehicle 3 while the vehicle no longer lists it. B sits in the vehicle's collection but reports no vehicle and no key, so saving it would write nothing for the relation. With the change, A is cleared and B gets Vehicle set to this vehicle. Through its own fixup, which copies Vehicle.Id into VehicleId, B ends up with VehicleId 3. A's key is probably nulled by the same fixup, as the matching logic in this class does for UserId.

The fix is to reconcile both collections at swap time, using the same rules as FixupVehicleTransactions. A record in the old collection is cleared only if it still points at this vehicle. Every record in the new collection has its Vehicle set to this. I keep this in its own private method next to FixupVehicleTransactions and call it from the setter once the new collection is stored and subscribed. I considered handing FixupVehicleTransactions a synthetic Reset or Replace event instead. That would mean building NotifyCollectionChangedEventArgs just to reuse two loops, and it would not express the rule that a record present in both collections must not be detached.

Order matters because of re-entrancy. Setting item.Vehicle = null makes the record's fixup call this.VehicleTransactions.Contains and possibly Remove on this vehicle. If _vehicleTransactions still referred to the old collection, the record would be removed from the collection I am iterating. So the reconciliation runs after _vehicleTransactions holds the new value. At that point the record's check looks at the new collection, does not find the dropped record, and leaves both collections alone. I also iterate over a List copy of each collection. Setting Vehicle = this can make a record leave some other vehicle's collection, and I do not want enumeration to depend on what those fixups touch.

A record that sits in both the old and the new collection must keep pointing here. If it were cleared first, its key would be nulled and it would then be set back again, for no reason. The old-collection pass therefore skips any item the new collection contains. For a record already pointing at this vehicle, the new-collection pass assigns the same reference, which is presumably a no-op in the record's setter, as it is for User here.

Edge cases. Assigning null detaches every old record that still points here. Each detach reads this.VehicleTransactions, and the getter lazily creates an empty FixupCollection. That matches what any reader of the property would see anyway. A replacement that is a plain collection rather than a FixupCollection still gets its current items attached, but later adds to it are still not fixed up. The property comment has to say exactly that. Records in the old collection that already point at another vehicle are left alone, as in FixupVehicleTransactions.

Callers that only Add and Remove on the collection see no difference. The class header and the property comment need updating, because they currently imply replacement only moves the subscription.

A test should pin down the Id 3 example above: A ends with a null Vehicle and B ends with the vehicle and VehicleId 3. It should check that a record kept across the swap still points here, and that a record taken from a second vehicle's collection leaves that vehicle's collection. It should also check that after replacing with a FixupCollection, a later Add is still fixed up.

@@ -2,7 +2,8 @@
  * Models a vehicle that may belong to a user and has vehicle transaction records. The User
  * reference and nullable UserId stay matched through the UserId setter and FixupUser, with
  * _settingFK letting the setter drop a mismatched User without its key being nulled mid-update.
- * The VehicleTransactions collection sets or clears each record's Vehicle.
+ * The VehicleTransactions collection sets or clears each record's Vehicle, both on individual
+ * adds and removes and when the whole collection is replaced.
  */
 namespace Hisaab.Data.Entities
 {
@@ -83,8 +84,9 @@
 
         private ICollection<VehicleTransaction> _vehicleTransactions;
         /// <summary>
-        /// Created on first read with FixupVehicleTransactions attached; only a FixupCollection
-        /// replacement keeps fixups.
+        /// Created on first read with FixupVehicleTransactions attached. A replacement has its
+        /// records attached here and the old records that still point here cleared; only a
+        /// FixupCollection replacement keeps fixups for later adds and removes.
         /// </summary>
         public virtual ICollection<VehicleTransaction> VehicleTransactions
         {
@@ -102,7 +104,8 @@
             {
                 if (!ReferenceEquals(_vehicleTransactions, value))
                 {
-                    var previousValue = _vehicleTransactions as FixupCollection<VehicleTransaction>;
+                    var previousCollection = _vehicleTransactions;
+                    var previousValue = previousCollection as FixupCollection<VehicleTransaction>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupVehicleTransactions;
@@ -113,6 +116,7 @@
                     {
                         newValue.CollectionChanged += FixupVehicleTransactions;
                     }
+                    FixupReplacedVehicleTransactions(previousCollection, value);
                 }
             }
         }
@@ -153,6 +157,35 @@
             }
         }
     
+        /// <summary>
+        /// Runs after the VehicleTransactions collection is replaced: old records that still point
+        /// here and are not in the new collection are cleared, and every record in the new
+        /// collection gets this Vehicle. Copies are iterated because record fixups may touch
+        /// other vehicles' collections.
+        /// </summary>
+        private void FixupReplacedVehicleTransactions(ICollection<VehicleTransaction> previousCollection, ICollection<VehicleTransaction> newCollection)
+        {
+            if (previousCollection != null)
+            {
+                foreach (VehicleTransaction item in new List<VehicleTransaction>(previousCollection))
+                {
+                    if (ReferenceEquals(item.Vehicle, this) &&
+                        (newCollection == null || !newCollection.Contains(item)))
+                    {
+                        item.Vehicle = null;
+                    }
+                }
+            }
+
+            if (newCollection != null)
+            {
+                foreach (VehicleTransaction item in new List<VehicleTransaction>(newCollection))
+                {
+                    item.Vehicle = this;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets Vehicle on each added record, whose fixup copies this Id to VehicleId; removed
         /// records are cleared only if they still point here.
